The four margin trade-plan generation queries accept amounts, levers and lever ratios only as text, so every caller has to turn its own numbers into strings first. The lever adjustment view model already does this with a plain ToString(), which follows the machine's regional settings, so the same ratio can reach the service written differently on different desktops. Callers should be able to pass these values to the same queries as decimal numbers and have them written the same way everywhere, with no scaling or rounding. Existing calls that pass text must keep working exactly as they do now.

All four queries declare their numeric inputs as string: amount and lever for raising credit, leverRatio for lever down and lever up, initAmount and initLever for opening a position. The signatures therefore hand the question of number formatting to whoever calls them. PortfolioAdjustLever answers it with (LeverRatio / 100d).ToString() in both the up and the down direction, and any other caller holding a number has to invent an answer of its own.

The weakness is that ToString() without a culture uses the current one. With LeverRatio at 130, the expression gives "1.3" on a machine set to Chinese or English conventions and "1,3" on one set to German. The service probably expects a decimal point, though that still has to be checked on its side. Either way, what a trading request says should not depend on a desktop's regional settings. A double also switches to exponent notation for small values, so 0.00005 comes out as "5E-05".

I want each query to have a second form under the same name that takes these inputs as decimal, formats them with CultureInfo.InvariantCulture and passes the result to the existing text form. A caller that passes 1.3m for leverRatio then always sends "1.3" into the text form, whatever the culture, and 0.00005m becomes "0.00005". For raising credit, an amount of 1234567.89m becomes "1234567.89", with no group separators. Today none of these decimal arguments compiles against the text signatures at all.

I prefer decimal to double here. These are money amounts and ratios that people type in decimal digits, and the default decimal format never uses an exponent. The price is that C# has no implicit conversion from double to decimal, so a caller that computes in double has to cast or do its arithmetic in decimal. I accept that, because the cast makes the choice visible at the call. One detail to know is that decimal keeps trailing zeros, so 1.30m is written as "1.30". That is the same number, and trimming it would be a formatting rule nobody has asked for.

Two other routes look tempting. Changing the existing parameters from string to decimal would break PortfolioAdjustLever, which passes strings today. Parsing and rewriting the strings inside the existing queries would leave the signatures alone, but it would change what current callers send, and it would have to guess whether a comma is a decimal mark or a group separator. A separate form avoids both problems, since the text path keeps its parameters and receives the same arguments as before.

Overload resolution needs some care. A string argument can only bind to the text form, and so can a null literal, because decimal is not nullable here. That is also why I do not make the new parameters nullable: a bare null would then fit both forms and stop compiling. An argument written as a bare default literal would become ambiguous, which is improbable but worth a quick search. The new forms return the task of the text form directly, so they add no await or error handling of their own, and codes and messages arrive just as that form reports them.

No value is scaled on the way through. PortfolioAdjustLever divides by 100 before it calls, so the ratio is handed over as 1.3 rather than 130, and a numeric parameter makes it easier to pass a percentage by mistake. The remarks on the two lever forms therefore state that the ratio is passed on unscaled. The opening comment needs a sentence on the numeric forms too, since it describes the methods as building requests themselves, and System.Globalization has to be imported.

A test should set the current culture to one with a comma as decimal mark, call each query with decimals, and check that the numeric texts carry a point: "1.3" for a ratio of 1.3m, "1234567.89" for an amount. For raising credit and for opening, it should use different values for amount and lever, because two neighbouring decimals are easy to swap without the compiler noticing. A last case should pass strings and a null ratio, to confirm that such calls still reach the text form. Moving PortfolioAdjustLever over to decimals is a separate step.

@@ -6,9 +6,12 @@
  * name derived from its service constant. It then checks the transport and service return codes
  * and maps each output row onto a TradePlanItem by reflection. The methods share no state: every
  * call has its own builder and result, and failures come back through nRetCode and sErrorMsg.
+ * Each request also has an overload that takes its numeric inputs as decimal; it only writes
+ * them as culture-independent text and calls the text version, which does the work above.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.FlatBuffers;
@@ -33,6 +36,17 @@
 	/// (融易算)查询交易计划生成融资多头增加信用 |
 	/// (Margin) Query Strategy Portfolio Service Call Rpc Request |
 	/// queryMarginTxnPlanGenLongIncrCredit
+	/// </summary>
+	/// <returns>TradePlanItem集合</returns>
+	/// <remarks>数值按固定区域性转为文本 | Numbers are written with the invariant culture</remarks>
+	public static Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongIncrCredit(
+		string acctType, string acct, string vacId, decimal amount, decimal lever, string openMode)
+		=> QueryMarginTxnPlanGenLongIncrCredit(acctType, acct, vacId,
+			amount.ToString(CultureInfo.InvariantCulture), lever.ToString(CultureInfo.InvariantCulture), openMode);
+
+	/// <summary>
+	/// 同上，amount与lever以文本传入 |
+	/// Same request, with amount and lever already written as text
 	/// </summary>
 	/// <returns>TradePlanItem集合</returns>
 	public static async Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongIncrCredit(
@@ -169,6 +183,16 @@
 	/// queryMarginTxnPlanGenLongLeverDown
 	/// </summary>
 	/// <returns>TradePlanItem集合</returns>
+	/// <remarks>数值按固定区域性转为文本，不做缩放 | Written with the invariant culture, unscaled</remarks>
+	public static Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongLeverDown(
+		string acctType, string acct, string vacId, decimal leverRatio)
+		=> QueryMarginTxnPlanGenLongLeverDown(acctType, acct, vacId, leverRatio.ToString(CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// 同上，leverRatio以文本传入 |
+	/// Same request, with leverRatio already written as text
+	/// </summary>
+	/// <returns>TradePlanItem集合</returns>
 	public static async Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongLeverDown(
 		string acctType, string acct, string vacId, string leverRatio)
 	{
@@ -276,6 +300,16 @@
 	/// queryMarginTxnPlanGenLongLeverUp
 	/// </summary>
 	/// <returns>TradePlanItem集合</returns>
+	/// <remarks>数值按固定区域性转为文本，不做缩放 | Written with the invariant culture, unscaled</remarks>
+	public static Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongLeverUp(
+		string acctType, string acct, string vacId, decimal leverRatio)
+		=> QueryMarginTxnPlanGenLongLeverUp(acctType, acct, vacId, leverRatio.ToString(CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// 同上，leverRatio以文本传入 |
+	/// Same request, with leverRatio already written as text
+	/// </summary>
+	/// <returns>TradePlanItem集合</returns>
 	public static async Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenLongLeverUp(
 		string acctType, string acct, string vacId, string leverRatio)
 	{
@@ -376,6 +410,18 @@
 	/// (融易算)查询融券交易计划生成开多做多 |
 	/// (Margin) Query Strategy Portfolio Service Call Rpc Request |
 	/// queryMarginTxnPlanGenOpenLtoLLong
+	/// </summary>
+	/// <returns>TradePlanItem集合</returns>
+	/// <remarks>数值按固定区域性转为文本 | Numbers are written with the invariant culture</remarks>
+	public static Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenOpenLtoLLong(
+		string acctType, string acct, string prodCode, string openMode, string openDir,
+		decimal initAmount, decimal initLever, string vacName, string extendFlag)
+		=> QueryMarginTxnPlanGenOpenLtoLLong(acctType, acct, prodCode, openMode, openDir,
+			initAmount.ToString(CultureInfo.InvariantCulture), initLever.ToString(CultureInfo.InvariantCulture), vacName, extendFlag);
+
+	/// <summary>
+	/// 同上，initAmount与initLever以文本传入 |
+	/// Same request, with initAmount and initLever already written as text
 	/// </summary>
 	/// <returns>TradePlanItem集合</returns>
 	public static async Task<CRetVal<List<TradePlanItem>>> QueryMarginTxnPlanGenOpenLtoLLong(
